The spin counter trusts its display text too much. If the number part is empty, preceded by a space or not an integer, a press on plus or minus throws, and adding units or switching language keeps the bad number. A number outside the limits can be stepped while still out of range, and reversed limits leave the counter stuck. A press should never fail: it should carry on from the last number the counter knew, with its units, and always end within the limits. Units and language refreshes should show that number, written plainly. Reversed limits should work as the same range. Normal counting and suffixes must not change.

The counter keeps no number of its own. Its only record of the count is the display text, and every press takes the part before the first space, converts it and, unless the limit it tests stops the step, writes the result back in front of whatever followed. The comment at the top of the file says as much: that part must stay a plain integer. The rule is written down, but nothing enforces it, and the class is the one that pays when it is broken.

The weak point is Convert.ToInt32 in Button_Click. With an empty text, Split gives an empty first piece, and converting an empty string throws a FormatException. A word does the same, and a run of digits too long for an int throws an OverflowException. A text with a leading space is the nastiest of these, because " 5" looks perfectly good on screen and still yields an empty first piece. The handler catches nothing, so the exception leaves the control in the middle of a click.

AddUnits and the language handler do not throw on such a text, but they carry the damage along. Both take the first piece as it stands and put a space and the units behind it. With an empty display and the key "kg", AddUnits writes " kg", so the screen shows a unit with no number and the next press fails. Repairing only the press would leave that odd text standing until somebody touches a button.

The limits have a gap of their own. The plus case tests only against _maxVal and the minus case only against _minVal. With limits 0 and 10 and the text "50 kg", minus gives "49 kg" and needs many more presses to get back into range, while plus leaves 50 alone. On the other side, "-5" goes up to "-4", which is still below the minimum. A bounded counter should not settle on either value after a press.

Reversed limits are the last case. If the constructor gets 5 as the minimum and 1 as the maximum, a display at 5 cannot move: 5 is not below 1, and 5 is not above 5. I could throw an ArgumentException there, but a screen that opens today with a dead spinner would then not open at all. Putting the two values in order gives the range the caller almost certainly meant. I leave the starting number at the minVal that was passed, which is one end of the ordered range either way, so nothing shown at the start has to move.

For an unreadable number I need something to continue from. Falling back to _minVal would be the smallest answer, but it throws away the user's progress: someone at 8 whose display gets blanked would land near the bottom. So I keep the last known number in a field, set from minVal in the constructor, refreshed whenever the text is read successfully and again after each press. It is only a fallback. The text remains the source of truth, so a number that other code writes into the display is still honoured on the next press.

Reading goes into one helper that the press, the units and the language refresh all share. It treats a null text as empty, drops leading white space, splits off the first piece and tries int.TryParse. That call accepts the same integer forms, under the same current culture, as the conversion it replaces, so every number that works today reads as the same value. The helper also hands back the suffix, which spares the step from splitting the text several times over.

Stepping goes into a second helper that adds the step and then limits the result. I prefer that order to limiting first: "50 kg" with minus becomes "10 kg", the nearest limit, rather than jumping to 9 and passing over a value the user never saw. The addition is done in long, because a counter whose maximum is int.MaxValue would otherwise wrap to a large negative number at the top and then be pulled to the minimum. The current comparison avoids that by never adding at the limit, and I must not lose it.

When the number is readable, the suffix is carried over exactly as now. That matters because a suffix may have been written into the display directly, without AddUnits, and rebuilding it from _unitsKey would drop it. So "9 kg" with plus still becomes "10 kg", and at 10 the text is not assigned at all, since the result equals the number read. Ordinary use should see no difference.

When the number is unreadable, the rest of the text is not worth trusting either, so I write the last known number with the configured units. Calculate already has that shape, but its final assignment runs unconditionally and overwrites the text with the bare number, so the units it has just written are lost. Making that assignment the else branch lets it do what its first half clearly intends. With limits 0 and 10, units "kg", a last known 3 and an empty display, plus throws today; under the new code it shows "4 kg".

AddUnits can then hand its work to Calculate, which makes the same choice between a literal suffix and one starting with "~". The language handler cannot do that. It is given lang, and Calculate looks the text up through ControlUtils.GlobalLang; whether that is already updated when the handler runs would have to be checked. I keep the lookup on lang and change only where the number comes from.

One small visible effect follows from writing a parsed number. If the display holds "007" and units are added, the result is "7 kg" where today it is "007 kg". A press already normalises in the same way, turning "007" into "8", so I accept it. I do not enforce the limits in AddUnits or on a language change, because relabelling should not alter a count that can be read; an out-of-range number waits for the next press.

I also considered wrapping the handler in a try and catch. It would stop the exception, but the button would then be dead for as long as the text stayed bad, and neither the range problem nor the stray " kg" would be touched. The comments need care too: the top comment demands a plain integer, and the summary on Button_Click says it throws otherwise. Both become false, so both have to describe the fallback instead.

Tests should pin the normal path first: "9 kg" to "10 kg", and no change at 10. Then come empty, " 5" and a word, each with and without units, for both buttons; " 5" with plus must give "6", not a step from the fallback. An out-of-range value on each side should land on the nearest limit, and a maximum of int.MaxValue should hold at the top. Limits passed as 5 and 1 should let minus go from 5 to 4. Finally, adding units and changing language over an empty display should both show the last known number.

@@ -3,7 +3,8 @@
  * press steps the number by one within the minimum and maximum. The display text is the number,
  * optionally followed by a space and a units suffix. A suffix key starting with "~" is looked up
  * for the current language and refreshed on each language change. Every step rereads the number
- * from the text before the first space, so that part must stay a plain integer.
+ * from the text before the first space. If that part is not a plain integer, the last known number
+ * is used instead, and a step always ends within the minimum and maximum.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,11 +24,16 @@
         private ButtonZoomable _buttonAdd;
         private ButtonZoomable _buttonMinus;
         private string _unitsKey;
+        // The number to go on from when the display text holds no readable one.
+        private int _lastCount;
 
         public Spin(int x, int y, Point wholeSize, Point displaySize, int minVal, int maxVal, SpriteFont displayFont)
         {
-            _minVal = minVal;
-            _maxVal = maxVal;
+            // Reversed limits are put in order, otherwise neither button could ever step. The
+            // counter still starts at minVal, which is one end of the range either way.
+            _minVal = Math.Min(minVal, maxVal);
+            _maxVal = Math.Max(minVal, maxVal);
+            _lastCount = minVal;
 
             _panel             = new Panel(x, y, wholeSize.X, wholeSize.Y, PanelType.RoundedRect313, ButtonZoomableRadius.RoundedRect15);
             _panel.Color       = Theme.Instance.BgColorBottomLayer;
@@ -126,16 +132,11 @@
             if (!string.IsNullOrEmpty(_unitsKey))
             {
                 // Keeps the number and replaces any old suffix. "3 pcs" with key "kg" becomes "3
-                // kg".
-                var text = _displayCounter.Text.Split(' ')[0];
-
-                if (_unitsKey.StartsWith("~"))
-                {
-                    _displayCounter.Text = text + ' ' + ControlUtils.GetTextForLangAndKey(ControlUtils.GlobalLang, _unitsKey);
-                }
-                else {
-                    _displayCounter.Text = text + ' ' + _unitsKey;
-                }
+                // kg". An unreadable number is replaced by the last known one.
+                int count;
+                string oldSuffix;
+                TryReadCount(out count, out oldSuffix);
+                Calculate(count);
             }
         }
 
@@ -143,7 +144,10 @@
         {
             if (!string.IsNullOrEmpty(_unitsKey) && _unitsKey.StartsWith("~"))
             {
-                _displayCounter.Text = _displayCounter.Text.Split(' ')[0] + ' ' + ControlUtils.GetTextForLangAndKey(lang, _unitsKey);
+                int count;
+                string oldSuffix;
+                TryReadCount(out count, out oldSuffix);
+                _displayCounter.Text = count.ToString() + ' ' + ControlUtils.GetTextForLangAndKey(lang, _unitsKey);
             }
         }
 
@@ -159,25 +163,66 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 needs the text before the first space to be a plain integer, or it
-        /// throws.
+        /// Splits the display text into its number and the suffix after it, ignoring leading
+        /// spaces. Returns false when the number is missing, not an integer or too large for an
+        /// int; count is then the last known number.
+        /// </summary>
+        private bool TryReadCount(out int count, out string suffix)
+        {
+            string text = (_displayCounter.Text ?? "").TrimStart();
+            string number = text.Split(' ')[0];
+            suffix = text.Substring(number.Length);
+
+            if (int.TryParse(number, out count))
+            {
+                _lastCount = count;
+                return true;
+            }
+
+            count = _lastCount;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the number and keeps the result within the limits. A number that was already
+        /// outside them goes to the nearest limit: with max 10, "50 kg" becomes "10 kg".
+        /// </summary>
+        private void StepCount(int step)
+        {
+            int count;
+            string suffix;
+            bool readable = TryReadCount(out count, out suffix);
+
+            // Added as long, so that a step at int.MaxValue or int.MinValue cannot wrap round.
+            long stepped = (long)count + step;
+            int next = (int)Math.Max(_minVal, Math.Min(_maxVal, stepped));
+
+            if (!readable)
+            {
+                // The old text cannot be trusted, so it is rebuilt with the configured units.
+                Calculate(next);
+            }
+            else if (next != count)
+            {
+                // Keeps the suffix as it is. With max 10, "9 kg" becomes "10 kg"; at 10 the text
+                // is left alone.
+                _displayCounter.Text = next.ToString() + suffix;
+            }
+            _lastCount = next;
+        }
+
+        /// <summary>
+        /// Steps up or down by one, whatever the display text holds at the moment.
         /// </summary>
         private void Button_Click(Control command)
         {
-            int res = 0;
             switch (command.Name)
             {
                 case "plus":
-                    res = Convert.ToInt32(_displayCounter.Text.Split(' ')[0]);
-                    // Keeps the suffix by cutting off the old number's length. With max 10, "9 kg"
-                    // becomes "10 kg"; at 10 the text is left alone.
-                    if (res < _maxVal)
-                        _displayCounter.Text = (res+1).ToString() + _displayCounter.Text.Substring(_displayCounter.Text.Split(' ')[0].Length);
+                    StepCount(1);
                     break;
                 case "minus":
-                    res = Convert.ToInt32(_displayCounter.Text.Split(' ')[0]);
-                    if (res > _minVal)
-                        _displayCounter.Text = (res-1).ToString() + _displayCounter.Text.Substring(_displayCounter.Text.Split(' ')[0].Length);
+                    StepCount(-1);
                     break;
             }
         }
@@ -194,7 +239,8 @@
                     _displayCounter.Text = count.ToString() + ' ' + _unitsKey;
                 }
             }
-            _displayCounter.Text = count.ToString();
+            else
+                _displayCounter.Text = count.ToString();
         }
 
         /// <summary>
